The four lookups that return an int for one record id, and the five bulk lookups that take a list of ids, each spell out the same request and call again. Only the route name and the argument differ, so a change to how either kind of lookup talks to the server has to be repeated four or five times, and a slip in one copy is easy to miss. Each kind should have its request handling stated once, with every lookup saying only what is specific to it. Public signatures, routes, payloads and results must stay exactly as they are.

GetUzkFiliaal, GetAccomFiliaal, GetAutoFiliaal and GetKlantFiliaal have the same body. Each builds a GET with NewGet, passes NewUrl a route name and the id as a string, and awaits ExecRest<int> on the request. The existing summary on the first one even says that the other three repeat the pattern. A comment that has to announce a repetition is a fair sign that the repetition should be code instead.

The bulk side is the same story with five copies. Each method makes a POST through NewPost and NewUrl with a route name, then hands its id list to ExecRestList<FiliaalBaseModel>. The parameter names differ, but the type is List<int> every time and so is the result type. Once again a summary on the first method explains the shape for all five, so someone reading the fifth has to scroll up to learn why it posts.

Nothing misbehaves today. The cost lies in maintenance: whatever changes about how these lookups are sent has to be made four times or five times, and the compiler says nothing if one is forgotten. The route strings are also so alike, GetUzkAccomFiliaalBaseList beside GetUzkAutoFiliaalBaseList for instance, that a copied body with the wrong route is hard to spot among lines that are otherwise identical.

I want two private methods, one per kind. GetFiliaalByRecordId takes a route and an id and does the GET; GetFiliaalBaseListByIds takes a route and a list and does the POST. The nine public methods then shrink to one return statement each, holding just the route and the argument. The wrong-route mistake does not become impossible, but the route now sits directly under the method name with nothing else around it.

I considered a single helper for both kinds and decided against it. The verbs differ, the id goes into the URL in one case and into the payload in the other, and one calls ExecRest while the other calls ExecRestList. Folding them together would need a flag or a delegate, which is more to understand than two bodies of two lines. Making the helpers generic over the result type gains nothing either, since within each kind the type never varies.

Another tempting step is to derive the route from the method name, because in all nine cases the two strings are equal. I leave the literals in place. The route is a contract with the server, and renaming a C# method should not silently change the URL it asks for. Writing the string out costs one argument and keeps that contract visible and searchable.

The public methods no longer await anything themselves, so I drop async from them and return the helper's task directly. That avoids wrapping one task in another for no benefit. It is safe because each helper is itself async and does all the work, including the Str() call and building the request. An exception raised while building the URL therefore still ends up in the returned task, as it does now, and is not thrown at the caller before a task exists. The async keyword is not part of a method's signature, so implementing the interface is unaffected.

Take GetAutoFiliaal(7). Under the present lines it calls NewUrl with "GetAutoFiliaal" and 7.Str(), presumably "7", wraps that in NewGet and returns the int from ExecRest<int>. Under the new lines it calls GetFiliaalByRecordId("GetAutoFiliaal", 7), which makes the same NewUrl call with the same two strings, the same NewGet and the same ExecRest<int>. If the server answers 2, the caller gets 2 both ways.

For the bulk kind, take GetUzkAutoFiliaalBaseList with a list of 3 and 5. Today that is a POST to the route "GetUzkAutoFiliaalBaseList" with the list as the second argument of ExecRestList. Afterwards the helper receives that route and the same list object, and passes both on in the same way. An empty list or a null one is also forwarded untouched, just as now; I add no check, because that would alter what the callers get. The helper's parameter stays List<int>, so whatever ExecRestList does with the argument's type does not shift.

The comments have to move with the code. The summary on GetUzkFiliaal should say that the other three do the same for their own id and name only their route. The reason for posting the ids, keeping a list of any length out of the URL, belongs on the bulk helper, where the POST now happens. The remark that the route alone tells the server what kind of ids it is reading stays with the public bulk methods, since they are what chooses it. The summary that follows the last bulk lookup, contrasting its payload-free POST with the bulk lookups above, stays true.

Callers should need no change. The program binds IFiliaalRepo to FiliaalRepoWeb in one place and constructs it from settings and dialogService in another, and neither depends on how these bodies are written. The new methods are private, so they add nothing to the surface others can use. One thing still to be checked is whether the base request methods pick up the calling member's name, for example for a message; probably they do not, but if they did, that name would now be the helper's.

A test should pin down the request for each of the nine methods: verb, route, and either the id in the URL or the list as payload, plus the result being passed back unchanged. A table with one row per method fits well, because the only mistake left to make is pairing a method with the wrong route. One further case worth having is a failure while the request is executed, checking that it surfaces when the returned task is awaited.

@@ -49,29 +49,35 @@
     	
         /// <summary>
         /// Returns whatever int the server gives for uk_id. GetAccomFiliaal, GetAutoFiliaal and
-        /// GetKlantFiliaal below repeat this pattern, each with its own route name and id.
+        /// GetKlantFiliaal below do the same for their own id; each one names only its route.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> GetUzkFiliaal(int uk_id)
+        public System.Threading.Tasks.Task<int> GetUzkFiliaal(int uk_id)
         {
-            SunHttpRequest request = NewGet(NewUrl("GetUzkFiliaal", uk_id.Str()));
-            return await ExecRest<int>(request);
+            return GetFiliaalByRecordId("GetUzkFiliaal", uk_id);
         }
     	
-        public async System.Threading.Tasks.Task<int> GetAccomFiliaal(int ac_id)
+        public System.Threading.Tasks.Task<int> GetAccomFiliaal(int ac_id)
         {
-            SunHttpRequest request = NewGet(NewUrl("GetAccomFiliaal", ac_id.Str()));
-            return await ExecRest<int>(request);
+            return GetFiliaalByRecordId("GetAccomFiliaal", ac_id);
         }
     	
-        public async System.Threading.Tasks.Task<int> GetAutoFiliaal(int au_id)
+        public System.Threading.Tasks.Task<int> GetAutoFiliaal(int au_id)
         {
-            SunHttpRequest request = NewGet(NewUrl("GetAutoFiliaal", au_id.Str()));
-            return await ExecRest<int>(request);
+            return GetFiliaalByRecordId("GetAutoFiliaal", au_id);
         }
     	
-        public async System.Threading.Tasks.Task<int> GetKlantFiliaal(int kl_id)
+        public System.Threading.Tasks.Task<int> GetKlantFiliaal(int kl_id)
         {
-            SunHttpRequest request = NewGet(NewUrl("GetKlantFiliaal", kl_id.Str()));
+            return GetFiliaalByRecordId("GetKlantFiliaal", kl_id);
+        }
+
+        /// <summary>
+        /// Shared by the four single lookups above: a GET with the id in the URL after the route
+        /// name, returning the server's int as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> GetFiliaalByRecordId(string route, int id)
+        {
+            SunHttpRequest request = NewGet(NewUrl(route, id.Str()));
             return await ExecRest<int>(request);
         }
     	
@@ -92,38 +98,42 @@
         }
     	
         /// <summary>
-        /// First of five bulk lookups with the same shape. The id list is the only payload, passed
-        /// to ExecRestList with a POST, which keeps a list of any length out of the URL. The route
-        /// name is the only thing that tells the server which kind of ids it is reading.
+        /// First of five bulk lookups that each pass on their id list and name their route. The
+        /// route name is the only thing that tells the server which kind of ids it is reading.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkAbsentFiliaalBaseList(List<int> UzkAbsentIds)
+        public System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkAbsentFiliaalBaseList(List<int> UzkAbsentIds)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkAbsentFiliaalBaseList"));
-            return await ExecRestList<FiliaalBaseModel>(request, UzkAbsentIds);
+            return GetFiliaalBaseListByIds("GetUzkAbsentFiliaalBaseList", UzkAbsentIds);
         }
     	
-        public async System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkAccomFiliaalBaseList(List<int> UzkAccomIds)
+        public System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkAccomFiliaalBaseList(List<int> UzkAccomIds)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkAccomFiliaalBaseList"));
-            return await ExecRestList<FiliaalBaseModel>(request, UzkAccomIds);
+            return GetFiliaalBaseListByIds("GetUzkAccomFiliaalBaseList", UzkAccomIds);
         }
     	
-        public async System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkAutoFiliaalBaseList(List<int> UzkAutoIds)
+        public System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkAutoFiliaalBaseList(List<int> UzkAutoIds)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkAutoFiliaalBaseList"));
-            return await ExecRestList<FiliaalBaseModel>(request, UzkAutoIds);
+            return GetFiliaalBaseListByIds("GetUzkAutoFiliaalBaseList", UzkAutoIds);
         }
     	
-        public async System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkFiliaalBaseList(List<int> UzkIds)
+        public System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkFiliaalBaseList(List<int> UzkIds)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkFiliaalBaseList"));
-            return await ExecRestList<FiliaalBaseModel>(request, UzkIds);
+            return GetFiliaalBaseListByIds("GetUzkFiliaalBaseList", UzkIds);
         }
     	
-        public async System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkPlaatsingFiliaalBaseList(List<int> PlaatsingIds)
+        public System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetUzkPlaatsingFiliaalBaseList(List<int> PlaatsingIds)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkPlaatsingFiliaalBaseList"));
-            return await ExecRestList<FiliaalBaseModel>(request, PlaatsingIds);
+            return GetFiliaalBaseListByIds("GetUzkPlaatsingFiliaalBaseList", PlaatsingIds);
+        }
+
+        /// <summary>
+        /// Shared by the five bulk lookups above. The id list is the only payload, passed to
+        /// ExecRestList with a POST, which keeps a list of any length out of the URL.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<FiliaalBaseModel>> GetFiliaalBaseListByIds(string route, List<int> ids)
+        {
+            SunHttpRequest request = NewPost(NewUrl(route));
+            return await ExecRestList<FiliaalBaseModel>(request, ids);
         }
     	
         /// <summary>
